Sharing a screenshot can hand the native share code an image path that points at nothing. Tweet, Facebook and LINE build the path from whatever screenshot name is stored. If nothing has been captured yet, the path is just the data folder. Share posts on a fixed 0.3 second timer whether or not the PNG has been written. If writing the file fails, the busy flag is never cleared, so every later Share is silently ignored.

Every post should carry an image that really exists. A missing screenshot should be taken first. A failed or unfinished capture should cancel the post and not block later shares.

Today a share goes through two steps. `TakeScreenShot` checks the storage permission, picks a time-stamped `imageName`, sets `isRunning` and starts the `TakeTex` coroutine. That coroutine waits for the end of the frame, reads the screen into a texture, encodes it to PNG and writes it under `Application.persistentDataPath`. Only after that does it clear `isRunning`. `Share` then schedules `SharePost` with `Invoke` 0.3 seconds later. The three public posting methods, `Tweet`, `Facebook` and `LINE`, simply glue the folder and `imageName` together and call the Java side straight away.

That leaves three gaps that all come from one fact: nothing checks that the image is actually on disk when the path is handed over.

The first gap is calling a post method before any screenshot exists. `imageName` is still null. The path becomes the persistent data folder followed by a trailing slash, and that goes to `execTweetWithImage`, `execFacebookWithImage` or `execLineWithImage` as if it were an image. The second gap is timing. The 0.3 second delay in `Share` is a guess. `TakeTex` waits two end-of-frame points and does a full PNG encode of the screen. On a slow device or a large screen, `SharePost` can fire while `isRunning` is still true and the file does not exist yet. The third gap is the write itself. `File.WriteAllBytes` can throw, for example when storage is full or not writable. The exception ends the coroutine, and `isRunning = false` is never reached. From then on, `Share` returns at its first check every time, and sharing is dead until the app restarts.

I want one place that decides when posting is safe. This will be a coroutine that takes the actual post as a callback. It works in three steps. If no capture is running and there is no usable screenshot, it starts one through the existing `TakeScreenShot`, so the permission check stays where it is. It then waits frame by frame while `isRunning` is true, up to a fixed limit. Last, it posts only if the capture has finished and the file exists. Otherwise it logs and gives up. A small helper decides whether a screenshot is usable: `imageName` must be non-empty and the file must exist.

I prefer this to simply raising the `Invoke` delay. Any fixed delay is still a guess, and a longer one only makes the share feel slower on fast devices. I also prefer it to the `do … while (!File.Exists(...))` polling that the older `Take` coroutine uses. That loop has no limit at all, so a capture that never produces a file would spin forever. I bound the wait with `Time.realtimeSinceStartup`, so the limit also holds if the game's time scale is paused while a share dialog is up.

For the write failure, `TakeTex` wraps `File.WriteAllBytes` and catches `IOException` and `System.UnauthorizedAccessException`. It records the outcome in a local flag rather than leaving the coroutine from inside the catch. When the write failed, it sets `imageName` to null, clears `isRunning` and stops. This way the next `Share` can start a fresh capture, and a waiting post sees that there is no image and cancels. When the write succeeds, the coroutine goes on exactly as before, with the extra end-of-frame wait before `isRunning` is cleared.

`SharePost` keeps its name because `Share` reaches it by string through `Invoke`. It now just starts the waiting coroutine with the tweet call as the callback. The tweet call is moved into a private method that both `SharePost` and `Tweet` use. `Facebook` and `LINE` pass lambdas that make the same Java calls with the same arguments as today: the empty `newUrl` for Facebook, and `url` plus `lineError` for LINE. `Share` itself is unchanged, so a caller that runs "call postSNS Share" sees the same entry point. The only difference is that the post now waits for the file.

Some behaviour changes and callers will notice it. `Tweet`, `Facebook` and `LINE` no longer post at once when there is no screenshot. They capture one first and post a frame or two later. If the permission is missing, the capture fails, or it does not finish within five seconds, nothing is posted and a log line is written. When a screenshot from an earlier `Share` is still on disk and no capture is running, the methods reuse it, as they effectively did before.

Here are two examples. First, `Tweet` is called on a fresh start. Today the path is the data folder plus "/", passed straight to `execTweetWithImage`. After the change, `HasScreenShot` is false and `isRunning` is false, so a capture starts. The coroutine waits until `TakeTex` clears `isRunning`, and then the tweet goes out with a path like the data folder plus "/20240101093015123.png", which now exists. Second, `Share` is called with storage full. Today `WriteAllBytes` throws, `isRunning` stays true, `SharePost` still posts a missing file after 0.3 seconds, and every later `Share` returns early. After the change, `imageName` becomes null and `isRunning` becomes false. `SharePost` finds no image, starts another capture, cancels when that one fails too, and the next `Share` tries again.

A test should pin down four things. `Share` must post only after the file exists. A write failure must leave `isRunning` false so that a second `Share` starts a new capture. Calling a post method with no prior screenshot must trigger a capture, not post an empty path. A denied permission must result in no post at all.

@@ -16,6 +16,8 @@
 	[Multiline]
 	public string facebookError = "テスト";
 	private bool isRunning = false;
+	// スクリーンショットの保存を待つ最大秒数
+	private const float screenShotTimeout = 5.0f;
 
 	private string iphoneAddress;
 	private string androidAddress;
@@ -63,7 +65,21 @@
 		tex.Apply();
 		byte[] bytes = tex.EncodeToPNG();
 		Destroy(tex);
-		File.WriteAllBytes(Application.persistentDataPath + "/" + imageName, bytes);
+		bool saved = false;
+		try {
+			File.WriteAllBytes(Application.persistentDataPath + "/" + imageName, bytes);
+			saved = true;
+		} catch (IOException e) {
+			Debug.Log("SS write failed : " + e.Message);
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.Log("SS write failed : " + e.Message);
+		}
+		if(saved == false){
+			// 保存できなかったので次回のシェアで撮り直せるようにする
+			imageName = null;
+			isRunning = false;
+			yield break;
+		}
 		yield return new WaitForEndOfFrame();
 		isRunning = false;
 	}
@@ -109,35 +125,59 @@
 		}
 	}
 
-	private void SharePost(){
-		string imagePath = Application.persistentDataPath + "/" + imageName;
+	private bool HasScreenShot(){
+		if(string.IsNullOrEmpty(imageName)){
+			return false;
+		}
+		return File.Exists(Application.persistentDataPath + "/" + imageName);
+	}
+
+	// スクリーンショットが保存されてから投稿する
+	IEnumerator PostWhenReady(System.Action<string> post){
+		if(isRunning == false && HasScreenShot() == false){
+			TakeScreenShot();
+		}
+		float limit = Time.realtimeSinceStartup + screenShotTimeout;
+		while(isRunning == true && Time.realtimeSinceStartup < limit){
+			yield return null;
+		}
+		if(isRunning == true || HasScreenShot() == false){
+			Debug.Log("SS not ready, post canceled : " + imageName);
+			yield break;
+		}
+		post(Application.persistentDataPath + "/" + imageName);
+	}
+
+	private void PostTweet(string imagePath){
 		using (AndroidJavaClass javaClass = new AndroidJavaClass("net.prirobex.postsns.postsns")) {
 			javaClass.CallStatic("execTweetWithImage", message, url, imagePath);
 		}
 	}
+
+	private void SharePost(){
+		StartCoroutine(PostWhenReady(PostTweet));
+	}
 	
 	public void Tweet(){
-		string imagePath = Application.persistentDataPath + "/" + imageName;
-		using (AndroidJavaClass javaClass = new AndroidJavaClass("net.prirobex.postsns.postsns")) {
-			javaClass.CallStatic("execTweetWithImage", message, url, imagePath);
-		}
+		StartCoroutine(PostWhenReady(PostTweet));
 	}
 	
 
 	public void Facebook(){
-		string imagePath = Application.persistentDataPath + "/" + imageName;
-
-		string newUrl = string.Empty;
-		using (AndroidJavaClass javaClass = new AndroidJavaClass("net.prirobex.postsns.postsns")) {
-			javaClass.CallStatic("execFacebookWithImage", message, newUrl, imagePath, facebookError);
-		}
+		StartCoroutine(PostWhenReady(imagePath => {
+			string newUrl = string.Empty;
+			using (AndroidJavaClass javaClass = new AndroidJavaClass("net.prirobex.postsns.postsns")) {
+				javaClass.CallStatic("execFacebookWithImage", message, newUrl, imagePath, facebookError);
+			}
+		}));
 	}
 	
 	public void LINE(){
-		string imagePath = Application.persistentDataPath + "/" + imageName;
-		using (AndroidJavaClass javaClass = new AndroidJavaClass("net.prirobex.postsns.postsns")) {
-			javaClass.CallStatic("execLineWithImage", message, url, imagePath, lineError);
-		}
+		StartCoroutine(PostWhenReady(imagePath => {
+			using (AndroidJavaClass javaClass = new AndroidJavaClass("net.prirobex.postsns.postsns")) {
+				javaClass.CallStatic("execLineWithImage", message, url, imagePath, lineError);
+			}
+		}));
 	}
 	
 	private void ExecURL(string url) {
